When the server refuses a friend invite, the code that asked for it hears nothing: the completion callback stays silent and only a developer log line is written, so a screen cannot react. A caller should be able to say, optionally, what happens when an invite is not accepted by the server. Each outcome must also reach whoever started that invite. Today, if a second invite is begun while the first awaits its answer, the first answer runs the second caller's callback. Existing three-argument calls to Execute must keep working, and a refusal must still leave both lists untouched.

Execute takes a user, a name and one callback, and that callback runs only in the success branch of RecieveFriendInviteConfirm. The other branch calls Util.DevLog with "Friend AskInvite Failed" and ends there. A screen that starts an invite therefore cannot tell a refusal from an answer that is still on its way. If it wants to re-enable a button or show its own message, it has no moment at which to do so.

The second weakness sits next to the first. The callback lives in m_CompleteFunc, and the reply handler reads that field when the answer arrives, not when the request goes out. Between those two moments Execute can run again and overwrite it. The header already says that a second Execute before confirmation replaces the user being invited, and I keep that. Once the request has been sent, though, the outcome belongs to the caller who asked for it. Adding a failure callback on top of the present field would make this worse, because one screen could then be told that another screen's invite had failed.

For the caller's side I choose an optional last parameter on Execute, failedFunc, with null as its default. The camp fire and village logic both call Execute with a user, a name and a completion handler, and those calls still compile and mean the same. I considered turning the completion callback into one that receives a success flag, but every present caller would then have to change its handler. It would also start running handlers on refusals, where they are silent today. I keep failedFunc a plain Action, like its sibling, since a caller that needs to know which user was refused can close over that itself.

For the reply side, RequestFriendInvitePacket copies both fields into locals at confirmation and passes them through a lambda to the handler. The handler then uses its own parameters and no longer touches the fields. That moment is the right one: the request takes its user from m_UserID in the same method, so user and callbacks always come from the same Execute call. Copying them earlier, when the dialog opens, would alter the documented rule about replacing the target.

Take two invites, A and B. A is confirmed with callback onA, and before the answer arrives Execute is called for B with onB. Under the present lines, a successful answer for A finds onB in m_CompleteFunc and runs it, although B may not even be confirmed; onA never runs. Under the new lines A's answer runs onA, and B's answer, if B is confirmed and accepted, runs onB.

Now take a single invite with onDone as completion and onRefused as failedFunc, answered with any result other than Success. Today there is no place to pass onRefused, and the only effect is the log line. Afterwards the same log line is written and then onRefused runs, while onDone stays silent and neither list changes. If failedFunc is omitted, the null check skips it and the refusal behaves exactly as before.

Execute has to assign m_FailedFunc every time, even when the argument is left out. Otherwise a three-argument call that follows a four-argument one would inherit the earlier caller's failure handler. The failure callback covers an answer from the server and nothing else: if the dialog is never confirmed, no request is sent and neither callback runs. What happens when no answer comes at all depends on the coroutine behind Go, and that still has to be checked; I make no promise about it in the parameter's description.

A test should pin down four things: a refusal runs failedFunc once and not the completion callback; a success does the reverse; a refusal without failedFunc passes quietly; and an answer that arrives after another Execute still goes to the first caller. The header comment also needs to follow, since it speaks of a single callback and says nothing about a refusal or about an Execute that comes after confirmation.

@@ -1,10 +1,11 @@
 /*
- * Runs a friend-invite flow. Execute stores the target user, their name and a completion callback,
- * then opens a confirmation dialog. Confirming the dialog sends an invite request to the game
- * server through a coroutine hosted on the supplied MonoBehaviour. On success, a timed notice is
- * shown, the user is moved from the random list into the invited list, and the callback runs. The
- * target is read from fields only when the dialog is confirmed, so calling Execute again before
- * then replaces the user being invited.
+ * Runs a friend-invite flow. Execute stores the target user, their name, a completion callback and
+ * an optional failure callback, then opens a confirmation dialog. Confirming the dialog sends an
+ * invite request to the game server through a coroutine hosted on the supplied MonoBehaviour. On
+ * success, a timed notice is shown, the user is moved from the random list into the invited list,
+ * and the completion callback runs. On any other result only the failure callback runs. The target
+ * and the callbacks are read from fields only when the dialog is confirmed, so calling Execute
+ * again before then replaces the invite. Calling it later does not affect a request already sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     string m_UserName = string.Empty;
 
     Action m_CompleteFunc = null;
+    Action m_FailedFunc = null;
     /// <summary>
     /// Hosts the reply coroutine, so a null value here makes RequestFriendInvitePacket throw when
     /// the dialog is confirmed.
@@ -30,11 +32,18 @@
       m_RootObject = mono;
     }
 
-    public void Execute(UserID userID, string strName, Action completeFunc)
+    /// <summary>
+    /// Asks the player to confirm the invite. Neither callback runs unless the dialog is confirmed.
+    /// </summary>
+    /// <param name="completeFunc">Runs after the server accepted the invite.</param>
+    /// <param name="failedFunc">Runs when the server answers with anything but success.</param>
+    public void Execute(UserID userID, string strName, Action completeFunc, Action failedFunc = null)
     {
       m_UserName = strName;
       m_UserID = userID;
       m_CompleteFunc = completeFunc;
+      // Always assigned, so a call without failedFunc does not keep the one of an earlier call.
+      m_FailedFunc = failedFunc;
 
       ShowInviteFriendNoticeDialog();
     }
@@ -63,9 +72,13 @@
         reciever = new PacketBoomerangForGameServer<FriendInviteRequestPacket, FriendInviteConfirmPacket>(req);
       // The reply handler goes to the coroutine, so list changes and the callback wait until the
       // server answers.
-      m_RootObject.StartCoroutine(reciever.Go(m_RootObject, RecieveFriendInviteConfirm));
+      // Both callbacks are taken now, because Execute may replace the fields before the answer.
+      Action completeFunc = m_CompleteFunc;
+      Action failedFunc = m_FailedFunc;
+      m_RootObject.StartCoroutine(reciever.Go(m_RootObject,
+                                              packet => RecieveFriendInviteConfirm(packet, completeFunc, failedFunc)));
     }
-    void RecieveFriendInviteConfirm(FriendInviteConfirmPacket packet)
+    void RecieveFriendInviteConfirm(FriendInviteConfirmPacket packet, Action completeFunc, Action failedFunc)
     {
       if (packet.Result == ServerLibrary.PacketResult.Success)
       {
@@ -86,12 +99,14 @@
         Engine.Engine.Instance.FriendsManager.Add(FriendListType.InvitedFriendList, new WarppedFriendInfo(packet.FriendInfo));
 
         // 친구초대 완료 후 처리
-        if (m_CompleteFunc != null) m_CompleteFunc();
+        if (completeFunc != null) completeFunc();
       }
       else
       {
-        // On failure, neither list changes and the completion callback is not invoked.
+        // On failure, neither list changes and only the failure callback is invoked.
         Util.DevLog("Friend AskInvite Failed");
+
+        if (failedFunc != null) failedFunc();
       }
     }
 
